When someone adjusts the fine-tuning of the same check several times before changes are sent, each adjustment becomes its own update command, and nothing here can tell that a later one makes an earlier one pointless. Callers need a way to ask whether one fine-tuning update replaces another, and to reduce an ordered batch of style commands to the updates that still matter. The reduction must never carry an update past a different kind of command, and must not drop settings when the later update carries none. Existing equality, ordering, hash codes and serialized data must stay as they are.

The command carries three values: a StyleId, a CheckId and a FineTuning. The first two say where the update goes and the third says what to put there. The present code never draws that line. Equals, CompareTo and GetHashCode each run through the three fields as a flat list, so the only question a caller can ask is whether two commands are identical. The more useful question, whether they are addressed to the same check in the same style, has no answer here.

That gap matters for batches. Take three updates in order: (S1, C1, F1), (S1, C2, F2), (S1, C1, F3). The first and third are unequal because F1 differs from F3, so removing duplicates by equality keeps all three. Yet F3 lands on exactly the place F1 was written to, so the first update has no lasting effect. Today a caller has to compare the ids by hand to find that out, and has to get the awkward cases right every time.

I want two public operations. Supersedes answers the question for a pair: does this update make an earlier one redundant? Coalesce answers it for an ordered batch and returns the commands that still count. For the batch above it gives (S1, C2, F2) followed by (S1, C1, F3). Both rest on the same idea of a target, so I introduce that first, as a small private TargetKey struct holding the StyleId and the CheckId.

Once the struct exists, it would be odd to leave a second spelling of the same comparison in Equals, CompareTo and GetHashCode. If the two drifted apart, two commands could be equal and still count as different targets. So those three methods compare or hash the target first and then deal with FineTuning themselves. The field-level calls to EqDefault, OrdDefault and HashableDefault move into the struct with the same arguments.

The results have to stay put. Equality still needs StyleId, CheckId and FineTuning all to match. For ordering, comparing (S1, C2, F1) with (S1, C1, F9) falls through StyleId as a tie and is decided by CheckId, both now and afterwards, and FineTuning is never consulted. The present final step returns cmp when it is nonzero and 0 otherwise, which is the same as returning the FineTuning comparison directly.

The hash deserves a closer look because it is a chain. The present code starts from -2128831035, XORs in the StyleId hash and multiplies by 16777619, then does the same with CheckId and FineTuning. If the struct performs the first two rounds from the same seed and the command performs the third on its result, the arithmetic is identical step for step. With field hashes 1, 2 and 3, both forms compute ((((1 ^ seed) * p) ^ 2) * p ^ 3) * p, wrapping in the same places because both sides stay inside unchecked.

For Coalesce I walk the batch from the end. The first update met for a target in that direction is the latest one, so it stays and its target goes into a set; any earlier update whose target is already in the set is skipped. Reversing at the end restores the caller's order. Walking forwards with a dictionary of positions would also work, but it needs bookkeeping to remove entries already placed, and the backward walk needs only one set and one list.

Batches are probably mixed, since this is one of many StyleCommand kinds. A delete or a create between two updates may change what the earlier update meant, and I do not want this class to reason about every other kind. So any other command empties the set. An update to (S1, C1) with F1, then a delete, then an update to (S1, C1) with F3 comes back as all three. This gives up a few possible savings, but it never moves an update across something it may depend on. A null element takes the same path: it is kept and acts as a barrier.

The other delicate case is an update whose FineTuning is null. I cannot tell from this class whether a receiver reads that as clearing the settings or as leaving them alone, and the two readings want opposite results. The safe rule is that such an update never replaces anything. For F1 followed by null on the same target, both are kept. If F3 follows on that target, only the F3 update remains, since it decides the final settings under either reading.

Commands with a missing StyleId or CheckId need a rule too. Plain equality probably treats two null ids as equal, which is right for comparing values but wrong for claiming that both updates hit the same check. Neither has a known destination, so an incomplete target is never added to the set and those commands pass through untouched. One private property, SettlesTarget, holds both conditions so that Supersedes and Coalesce cannot disagree about them.

Coalesce is generic over the command type, constrained to StyleCommand. A caller holding a list of only these updates gets the same element type back, and a caller holding a mixed list gets StyleCommand back. It reads the input once into a list and returns a finished list instead of a lazy sequence, because a backward walk needs the whole batch anyway. A null batch throws ArgumentNullException up front.

I keep the target private, and as a computed property with no stored field behind it. A public property could end up in the output of a serializer that reads public members, and the stored form must not change; GetObjectData gets no new key. The other code that builds this command passes styleId, checkId and fineTuning to the constructor, and that call is unaffected. One naming detail: LanguageExt has a HashSet of its own, so the set is written with its full System.Collections.Generic name to avoid an ambiguity once that namespace is imported.

Nothing calls the reduction by itself. Someone who needs every intermediate update, for an audit trail perhaps, simply does not use it. A receiver that treats FineTuning as a partial change to be merged with earlier ones would also be a poor fit; the type carries one StyleFineTuning value for one check, so I take it as a full replacement, which is probably what the receiver does but should be checked before a caller adopts this.

Tests should pin the three-update example with its exact order, the delete barrier, the null FineTuning pair and the triple ending in F3, incomplete ids, an empty batch and a null batch. Supersedes should be false for null, for a different CheckId and for an update without settings. Alongside those, a few comparisons and a hash computed by the three-round formula would guard the promise that equality, ordering and hash codes do not move.

@@ -6,9 +6,13 @@
  * Compared with a different kind of StyleCommand, CompareTo orders by tag, so this command (15)
  * sorts before an UpdateStyleGlobalSettingCommand (21). Changed copies come from With, which the
  * lenses also use, and serialization writes and reads the same three keys.
+ * StyleId and CheckId together are the target of the update, and FineTuning is what is written
+ * there. A later update with settings supersedes an earlier one for the same target; Supersedes
+ * tests that for a pair, and Coalesce drops the superseded updates from an ordered batch.
  */
 namespace TorvoTor.PerfectIt.DataTypes.Styles.Commands {
   using System;
+  using System.Collections.Generic;
   using System.Text;
   using LanguageExt;
   using LanguageExt.ClassInstances;
@@ -27,6 +31,10 @@
     public readonly CheckId CheckId;
 
     /// <summary>FineTuning field</summary>
+    /// <remarks>
+    /// Replaces the settings held for the target. When it is null the update carries no settings,
+    /// and so it never supersedes an earlier update.
+    /// </remarks>
     public readonly StyleFineTuning FineTuning;
 
     /// <summary>Constructor</summary>
@@ -51,6 +59,17 @@
       CheckId = (CheckId)info.GetValue("CheckId", typeof(CheckId));
       FineTuning = (StyleFineTuning)info.GetValue("FineTuning", typeof(StyleFineTuning));
     }
+
+    /// <summary>The check in the style that this update is addressed to</summary>
+    // Computed on demand and private, so it adds nothing to the serialized form.
+    private TargetKey Target =>
+      new TargetKey(StyleId, CheckId);
+
+    /// <summary>True when this update alone decides the settings of its target</summary>
+    // Without settings, or without both ids, it is not known what the update leaves behind, so
+    // earlier updates have to be kept.
+    private bool SettlesTarget =>
+      !isnull(FineTuning) && Target.IsComplete;
 
     /// <summary>Type tag ID (note: != hash code)</summary>
     public override int Tag =>
@@ -95,6 +114,40 @@
         FineTuning
         );
 
+    /// <summary>Drop the fine-tuning updates that a later update in the same batch supersedes</summary>
+    /// <remarks>
+    /// The commands that remain keep their relative order. Any other kind of command is kept and
+    /// acts as a barrier: updates before it are never superseded by updates after it.
+    /// </remarks>
+    /// <param name="commands">Commands in the order they are to be applied</param>
+    /// <returns>A new list; the batch passed in is not changed</returns>
+    public static IReadOnlyList<COMMAND> Coalesce<COMMAND>(IEnumerable<COMMAND> commands) where COMMAND : StyleCommand {
+      if(isnull(commands)) throw new ArgumentNullException(nameof(commands));
+
+      var batch = new List<COMMAND>(commands);
+      var kept = new List<COMMAND>(batch.Count);
+      // Written in full because LanguageExt has a HashSet type of its own.
+      var settled = new System.Collections.Generic.HashSet<TargetKey>();
+
+      // Walking from the end meets the latest update for each target first, so any further update
+      // for a settled target is an earlier one and can go.
+      for(int i = batch.Count - 1; i >= 0; i--) {
+        StyleCommand command = batch[i];
+        if(command is UpdateStyleFineTuningCommand update) {
+          if(settled.Contains(update.Target)) continue;
+          if(update.SettlesTarget) settled.Add(update.Target);
+        }
+        else {
+          // Another command (or a null entry) may depend on the updates before it.
+          settled.Clear();
+        }
+        kept.Add(batch[i]);
+      }
+
+      kept.Reverse();
+      return kept;
+    }
+
     /// <summary>Deconstruct</summary>
     /// <remarks>Allows auto-unpacking: e.g. `(var styleId, var checkId, var fineTuning) = updateStyleFineTuningCommand;`</remarks>
     public void Deconstruct(out StyleId StyleId, out CheckId CheckId, out StyleFineTuning FineTuning) {
@@ -114,6 +167,15 @@
       info.AddValue("FineTuning", FineTuning);
     }
 
+    /// <summary>Does applying this update after an earlier one make the earlier one redundant?</summary>
+    /// <remarks>
+    /// True only when both address the same check in the same style and this update carries
+    /// settings. The settings of the earlier update do not matter.
+    /// </remarks>
+    /// <param name="earlier">Update that would be applied before this one</param>
+    public bool Supersedes(UpdateStyleFineTuningCommand earlier) =>
+      !isnull(earlier) && SettlesTarget && Target.Equals(earlier.Target);
+
     /// <summary>Value equality operator</summary>
     public static bool operator ==(UpdateStyleFineTuningCommand x, UpdateStyleFineTuningCommand y) {            
       // The same reference, including both sides being null, counts as equal without calling
@@ -149,10 +211,9 @@
       // A null argument is never equal, so a.Equals(null) is false, while null == null is true
       // through the operator.
       if(isnull(other)) return false;
-      // Fields are checked in declaration order and the first mismatch returns false; CompareTo
-      // and GetHashCode read the same fields in the same order.
-      if(!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) return false;
-      if(!default(EqDefault<CheckId>).Equals(CheckId, other.CheckId)) return false;
+      // The target (StyleId, then CheckId) is checked before the settings and the first mismatch
+      // returns false; CompareTo and GetHashCode read the same fields in the same order.
+      if(!Target.Equals(other.Target)) return false;
       if(!default(EqDefault<StyleFineTuning>).Equals(FineTuning, other.FineTuning)) return false;
       return true;
     }
@@ -183,17 +244,11 @@
     public int CompareTo(UpdateStyleFineTuningCommand other) {
       // Null sorts below every instance, so comparing a command against null gives 1.
       if(isnull(other)) return 1;
-      int cmp = 0;
-      // Ordering is lexicographic: StyleId decides first, CheckId only breaks ties on StyleId, and
-      // FineTuning only breaks ties on both, so two commands for different styles order by StyleId
-      // alone whatever their checks.
-      cmp = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
+      // Ordering is lexicographic: the target decides first, and FineTuning only breaks ties
+      // between updates for the same target.
+      int cmp = Target.CompareTo(other.Target);
       if(cmp != 0) return cmp;
-      cmp = default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);
-      if(cmp != 0) return cmp;
-      cmp = default(OrdDefault<StyleFineTuning>).Compare(FineTuning, other.FineTuning);
-      if(cmp != 0) return cmp;
-      return 0;
+      return default(OrdDefault<StyleFineTuning>).Compare(FineTuning, other.FineTuning);
     }
 
     /// <summary>Hash code</summary>
@@ -201,14 +256,9 @@
       // unchecked lets the multiplications wrap on overflow instead of throwing when arithmetic
       // checking is on.
       unchecked {
-        // The seed is the 32-bit FNV-1a offset basis written as a signed int, and 16777619 is the
-        // FNV prime; each field's hash is XORed in and then multiplied, so swapping two field
-        // values changes the result.
-        int hash = -2128831035;
-        hash = (default(HashableDefault<StyleId>).GetHashCode(StyleId) ^ hash) * 16777619;
-        hash = (default(HashableDefault<CheckId>).GetHashCode(CheckId) ^ hash) * 16777619;
-        hash = (default(HashableDefault<StyleFineTuning>).GetHashCode(FineTuning) ^ hash) * 16777619;
-        return hash;
+        // The target's hash covers StyleId and CheckId; FineTuning is the last round of the same
+        // FNV-style chain.
+        return (default(HashableDefault<StyleFineTuning>).GetHashCode(FineTuning) ^ Target.GetHashCode()) * 16777619;
       }
     }
 
@@ -251,6 +301,61 @@
     public static Lens<UpdateStyleFineTuningCommand, StyleFineTuning> fineTuning =>
       LensCache.fineTuning;
 
+    /// <summary>The one check in one style that an update is addressed to</summary>
+    /// <remarks>
+    /// The command's own equality, ordering and hashing start from this key, so "same target" means
+    /// the same thing there as it does in Supersedes and Coalesce.
+    /// </remarks>
+    private struct TargetKey : IEquatable<TargetKey>, IComparable<TargetKey> {
+
+      /// <summary>Style that holds the check</summary>
+      public readonly StyleId StyleId;
+
+      /// <summary>Check whose settings are updated</summary>
+      public readonly CheckId CheckId;
+
+      /// <summary>Constructor</summary>
+      public TargetKey(StyleId StyleId, CheckId CheckId) {
+        this.StyleId = StyleId;
+        this.CheckId = CheckId;
+      }
+
+      /// <summary>True when both ids are present</summary>
+      // Two keys that lack the same id are equal as values, but that does not show that they
+      // address the same check.
+      public bool IsComplete =>
+        !isnull(StyleId) && !isnull(CheckId);
+
+      /// <summary>Value equality check</summary>
+      public bool Equals(TargetKey other) =>
+        default(EqDefault<StyleId>).Equals(StyleId, other.StyleId) &&
+        default(EqDefault<CheckId>).Equals(CheckId, other.CheckId);
+
+      /// <summary>Override object.Equals</summary>
+      public override bool Equals(object obj) =>
+        obj is TargetKey value && Equals(value);
+
+      /// <summary>StyleId decides first, and CheckId only breaks ties on StyleId</summary>
+      public int CompareTo(TargetKey other) {
+        int cmp = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
+        if(cmp != 0) return cmp;
+        return default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);
+      }
+
+      /// <summary>Hash code</summary>
+      public override int GetHashCode() {
+        unchecked {
+          // The seed is the 32-bit FNV-1a offset basis written as a signed int, and 16777619 is
+          // the FNV prime; each id's hash is XORed in and then multiplied, so swapping the two
+          // hashes changes the result.
+          int hash = -2128831035;
+          hash = (default(HashableDefault<StyleId>).GetHashCode(StyleId) ^ hash) * 16777619;
+          hash = (default(HashableDefault<CheckId>).GetHashCode(CheckId) ^ hash) * 16777619;
+          return hash;
+        }
+      }
+    }
+
     /// <summary>Lazily created lenses</summary>
     private static class LensCache {
       /// <summary>
